When crew members report a check-in delay, the longest estimate they can pick is "+60min". For anything beyond an hour, operations learn nothing about how late the person will really be. The handover they receive just says "EST +60min". A report with that estimate should also need a short free-text estimate of the real arrival, such as "90min" or "11:30". That text should be checked as a required field like the other inputs and shown in the handover description. Shorter estimates and absence reports should behave exactly as they do today.

Today a delay report carries two things: a value picked from `TimeItemSource` and a reason. `Validate` checks both with a non-short-circuit `&` when `IsDelaySelected` is true. `ToHandoverEntity` then writes the description as "EST {estimate} - {reason}". The list of estimates stops at "60min" and then "+60min". That last option is open-ended. Someone who will be two or three hours late produces the same handover as someone who is sixty-five minutes late, so the people reading it cannot plan around the delay. The gap sits in this model: it defines the options, the rules and the handover text.

I want one more input, `ExtendedArrivalDetail`, built the same way as the other three. It is a `ValidatableObject<string>` with a backing field and a `SetProperty` setter, so it fits the existing MVVM bindings. The constructor creates it and gives it an `IsNotNullOrEmptyRule<string>` with `AppResources.Calendar_Required_Field`, which is the same rule and message the two reason fields use. I pick that rule over `ObjectIsNotNullRule` because the value is free text, and an empty string should count as missing, just as it does for the reasons.

The extra field matters only when the estimate is exactly the open-ended option. Comparing against the literal in several places would be fragile, so the "+60min" text moves into a private constant, `ExtendedDelayOption`. `TimeItemSource` uses that constant, and the picker still shows the same thirteen strings in the same order. A read-only `RequiresExtendedArrivalTime` property combines `IsDelaySelected` with `EstimatedArrivalTime.Value == ExtendedDelayOption`. `Validate` and the extension method both use it, so they cannot disagree about when the detail counts. This property raises no change notification when the estimate changes. It serves the model's own logic, not a view binding. Any show/hide logic in the view probably keys off the picker value itself, and that still has to be checked when the page is wired up.

In `Validate`, the delay branch becomes `EstimatedArrivalTime.Validate() & ReasonDelay.Validate() & (!RequiresExtendedArrivalTime || ExtendedArrivalDetail.Validate())`. The first two checks keep the plain `&`, so every field still reports its state in one pass. The short-circuit `||` is deliberate. When the estimate is anything other than "+60min", the detail field is not validated at all, so an unused hidden field does not block the report. The absence branch and the case where neither option is selected stay as they are.

In `ToHandoverEntity`, the NO SHOW branch is untouched. In the delay branch, the estimate part of the description becomes "{estimate} ({detail})" when `RequiresExtendedArrivalTime` holds, and stays the bare estimate otherwise. The title format does not change. I also update the doc comment with a second example so the new shape is written down next to the existing one.

Two examples, both with rank CP, check ABC, id 42, base MAD and reason Traffic. With estimate "15min", both the current and the new code give the description "EST 15min - Traffic", and `Validate` returns true without looking at the detail. With estimate "+60min" and detail "90min", the current code gives "EST +60min - Traffic" and the new code gives "EST +60min (90min) - Traffic". With estimate "+60min" and an empty detail, the current code validates true, but the new code returns false and flags the detail field with the required-field message.

There is one edge case. If the user picks "+60min", fails validation on the detail, and then switches to "15min", the detail field may keep its stale error state until the view clears it. The report itself validates correctly, because the detail is no longer checked. Switching from delay to absence has no effect on the detail, because `RequiresExtendedArrivalTime` is false whenever `IsDelaySelected` is false.

Tests should pin these points down:
- The list from `TimeItemSource` is unchanged.
- A "+60min" delay without a detail fails `Validate`, and with a detail it passes.
- A "15min" delay passes with the detail empty.
- An absence report never depends on the detail.
- The two description strings match the examples above exactly, including the parenthesised detail only in the "+60min" case.

@@ -22,6 +22,9 @@
         private ValidatableObject<string> _estimatedArrivalTime;
         private ValidatableObject<string> _reasonDelay;
         private ValidatableObject<string> _reasonAbsence;
+        private ValidatableObject<string> _extendedArrivalDetail;
+
+        private const string ExtendedDelayOption = "+60min";
 
         public bool IsAbsenceSelected
         {
@@ -67,6 +70,19 @@
             get => _reasonAbsence;
             set => SetProperty(ref _reasonAbsence, value);
         }
+
+        /// <summary>
+        /// Free-text estimate of the real arrival, required only when the open-ended estimate is
+        /// chosen for a delay.
+        /// </summary>
+        public ValidatableObject<string> ExtendedArrivalDetail
+        {
+            get => _extendedArrivalDetail;
+            set => SetProperty(ref _extendedArrivalDetail, value);
+        }
+
+        public bool RequiresExtendedArrivalTime =>
+            IsDelaySelected && EstimatedArrivalTime?.Value == ExtendedDelayOption;
         
         /// <summary>
         /// A new list is built on every read, so each binding gets its own instance of these
@@ -88,7 +104,7 @@
                 "50min",
                 "55min",
                 "60min",
-                "+60min"
+                ExtendedDelayOption
             }; 
         }
 
@@ -110,14 +126,22 @@
             {
                 ValidationMessage = AppResources.Calendar_Required_Field
             });
+
+            ExtendedArrivalDetail = new ValidatableObject<string>();
+            ExtendedArrivalDetail.Validations.Add(new IsNotNullOrEmptyRule<string>
+            {
+                ValidationMessage = AppResources.Calendar_Required_Field
+            });
         }
 
         public bool Validate()
         {
             // The non-short-circuit & validates both fields even when the first one fails, so both
-            // can report their state at once.
+            // can report their state at once. The arrival detail is only checked for the
+            // open-ended estimate.
             if (IsDelaySelected)
-                return EstimatedArrivalTime.Validate() & ReasonDelay.Validate();
+                return EstimatedArrivalTime.Validate() & ReasonDelay.Validate()
+                       & (!RequiresExtendedArrivalTime || ExtendedArrivalDetail.Validate());
             
             // With neither option selected the result is false, so a report must choose one; for
             // an absence, only the absence reason is checked.
@@ -131,6 +155,8 @@
         /// Any state other than a selected delay, including neither flag set, produces a NO SHOW
         /// handover. Example: rank CP, check ABC, id 42, base MAD, estimate 15min, reason Traffic
         /// gives title "CHECK IN DELAY - CP ABC (42) (MAD)" and description "EST 15min - Traffic".
+        /// With estimate +60min and arrival detail 90min the description is
+        /// "EST +60min (90min) - Traffic".
         /// </summary>
         public static WelsaLin.Domain.Handover.ValueObject.Handover ToHandoverEntity(this CheckInDelay origin, int crewId, string crewCheck, string crewRank, string crewBase)
         {
@@ -145,7 +171,9 @@
             return new WelsaLin.Domain.Handover.ValueObject.Handover
             {
                 Title = $"CHECK IN DELAY - {crewRank} {crewCheck} ({crewId}) ({crewBase})",
-                Description = $"EST {origin.EstimatedArrivalTime.Value} - {origin.ReasonDelay.Value}",
+                Description = origin.RequiresExtendedArrivalTime
+                    ? $"EST {origin.EstimatedArrivalTime.Value} ({origin.ExtendedArrivalDetail.Value}) - {origin.ReasonDelay.Value}"
+                    : $"EST {origin.EstimatedArrivalTime.Value} - {origin.ReasonDelay.Value}",
                 CrewId = crewId
             };
         }
